The network tests can start the game offline and bring a server up later, but they cannot do the reverse. Once a test calls Serve, the server stays up until the test ends. So nothing checks what the menu does when the server disappears in the middle of a session, such as after the first upload has already gone through. Tests should be able to take the running server down at any point and start it again at the same address. There should also be a get-data case that covers a server going down and then coming back.

Today the fixture controls the server in one direction only. Offline points GAME_SERVER_URL at a free port where nothing listens. Serve(port) can later start the stand-in on that same port, and the game's next requests reach it without the scene being rebuilt. The server process itself is only ever ended in Dispose, which kills the whole process tree and then disposes the Process. There is no way to have a server answer first and then vanish, and that is the more common real failure: a player whose upload went through and whose connection or server drops later.

The cleanest fix is to move the kill logic out of Dispose into its own Stop method. Stop kills the tree, waits up to 5000 ms and disposes the process, keeping the existing catch of InvalidOperationException for a process that has already exited. It then sets server to null. Dispose just calls Stop and base.Dispose, so its behaviour is unchanged, and because of the null check a second Stop, or a Dispose after Stop, does nothing. Stop deliberately leaves GAME_SERVER_URL alone. The game keeps aiming at the old address, which now refuses connections exactly the way Offline's port does.

To restart a stopped server, a test needs the port it was on. Serve() picks a free port internally and throws it away. Serve will therefore return the port. The parameterless overload becomes `int Serve(params string[] options) => Serve(FreePort(), options);` and the main overload ends with `return port;` after setting the URL. Existing calls such as `Serve();` or `Serve(port, "--version", "2.0", ...)` ignore the result and compile unchanged.

I also want Serve to call Stop before it launches anything. The field holds one process, and its comment says one server per test. Calling Serve twice today would silently overwrite server and leak the first process. Worse, a Serve(port) while an old server still holds that port would fail to bind and hit the 30-second "did not start" assert. Stopping first makes Serve(port) after a live server mean "restart there". Because Serve starts by stopping, Offline-then-Serve still behaves exactly as before: server is null at that point, so Stop returns at once.

An alternative would be to stop the server from outside the fixture, for example by teaching the stand-in a shutdown request. That would change what the server accepts and pull the test's control into the protocol. Killing the child process stays entirely on the test's side.

The served list stays shared across restarts. The output handler of a killed process may still add a final line while it dies, but it locks served just as before, so Served(...) counts requests across both processes. I have to be careful about what the restarted server knows. The stand-in probably keeps its users in memory, so after a restart it may not remember the device. The new test therefore should not depend on which answer get-data gets after the restart. It should only require that the answer is no longer the connection error.

The new test serves, sets lvl_loading to 7, builds the menu and waits for the single chkuser upload. It then calls Stop, presses support and getdata, and checks three things. The message first reads "در حال اتصال به سرور". The button comes back. The message then ends on "خطا در برقرای اتصال به سرور". With the current fixture this scenario cannot be written at all, because the first Serve's server would keep answering getdata. Next the test calls Serve(port) on the same port and presses getdata again. It checks that the button goes non-interactable and returns, and that the message is no longer the error. lvl_loading is asserted as 7 throughout, since a failed request must not touch it and any successful answer either leaves it alone or restores 7. Finally the test asserts that Engine.exceptions stays empty.

For example, with Serve() returning 43111 and the upload done, Stop() leaves GAME_SERVER_URL at http://127.0.0.1:43111 with nothing listening, so getdata shows the error. Serve(43111) then logs a fresh "listening on" line and the same URL answers again. No existing test changes meaning: M7 through M12 never call Stop, and Dispose still kills any remaining server.

@@ -34,14 +34,22 @@
 
     public override void Dispose()
     {
-        if (server != null)
-        {
-            // Kill can throw InvalidOperationException for a process that has already exited. That
-            // case is ignored so that Dispose still reaches base.Dispose.
-            try { server.Kill(true); server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            server.Dispose();
-        }
+        Stop();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Kills the running server, if any. GAME_SERVER_URL is left as it is, so the game's next requests are
+    /// refused at the same address until Serve(port) brings a server back there.
+    /// </summary>
+    void Stop()
+    {
+        if (server == null) return;
+        // Kill can throw InvalidOperationException for a process that has already exited. That
+        // case is ignored so that Dispose still reaches base.Dispose.
+        try { server.Kill(true); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+        server.Dispose();
+        server = null;
     }
 
     static int FreePort()
@@ -64,11 +72,15 @@
         return port;
     }
 
-    void Serve(params string[] options) => Serve(FreePort(), options);
-
-    /// <summary>Starts `dotnet GameServer.dll --port N options`, waits for its "listening" line and points the game at it.</summary>
-    void Serve(int port, params string[] options)
-    {
+    int Serve(params string[] options) => Serve(FreePort(), options);
+
+    /// <summary>
+    /// Starts `dotnet GameServer.dll --port N options`, waits for its "listening" line, points the game at it and
+    /// returns the port. A server that is still running is stopped first, so the same port can be served again.
+    /// </summary>
+    int Serve(int port, params string[] options)
+    {
+        Stop();
         // DOTNET_HOST_PATH, when set, names the dotnet host to run; otherwise plain "dotnet" is
         // used. Output is redirected so the listening line can be read.
         ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -98,6 +110,7 @@
         // the server holds it.
         Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server stand-in did not start");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+        return port;
     }
 
     /// <summary>The server's log lines ("GET /file?stuff=X&amp;... -> 200 answer") for requests with that stuff.</summary>
@@ -197,6 +210,33 @@
         Assert.True(Wait(() => s.menu.btn_get_data.interactable));
         Assert.Equal("اطلاعاتی برای شما وجود ندارد", s.menu.txt_msg_support.text);
         Assert.Equal(0, PlayerPrefs.GetInt("lvl_loading"));
+    }
+
+    [Fact]
+    public void M8_a_server_that_goes_down_after_the_upload_shows_the_error_and_get_data_reaches_it_once_it_is_back()
+    {
+        int port = Serve();
+        PlayerPrefs.SetInt("lvl_loading", 7);
+        MenuScene s = MenuScene.Build();
+        // The upload goes through before the server is stopped. getdata then fails at the same
+        // address, and after a restart on that port it gets an answer again, whichever it is.
+        Assert.True(Wait(() => Served("chkuser").Length == 1));
+
+        Stop();
+        s.Press("support");
+        s.Press("getdata");
+        Assert.Equal("در حال اتصال به سرور", s.menu.txt_msg_support.text);
+        Assert.True(Wait(() => s.menu.btn_get_data.interactable));
+        Assert.Equal("خطا در برقرای اتصال به سرور", s.menu.txt_msg_support.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("lvl_loading"));
+
+        Serve(port);
+        s.Press("getdata");
+        Assert.False(s.menu.btn_get_data.interactable);
+        Assert.True(Wait(() => s.menu.btn_get_data.interactable));
+        Assert.NotEqual("خطا در برقرای اتصال به سرور", s.menu.txt_msg_support.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("lvl_loading"));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
